When a type fails to resolve, the assembly to look for is taken from whatever follows the first comma in the type name. That is wrong for generic types with assembly-qualified arguments, for multi-dimensional arrays and for names with an escaped comma: the handlers are asked for a mangled name or the wrong assembly. The type's own assembly name should be used in all these cases. A type name without an assembly of its own, even if its generic arguments have one, or one with an unclosed bracket should resolve to null. Plain names must keep working as they do.

TypeAssemblyResolve receives the name from a type resolve event and has to work out which assembly the type is meant to come from. It does this with name.Split on a comma and a limit of 2, so everything after the very first comma becomes the assembly name. If there is no comma, it returns null. For a name such as "Sample.Item, Sample.Core" that is right: the second piece is " Sample.Core", and that goes into new AssemblyName.

The assumption behind it is that the first comma is always the one that separates type from assembly. The reflection type name syntax does not promise that. Generic arguments are written in square brackets and may each be assembly-qualified, an array of rank two or more has commas between its brackets, and a comma that belongs to an identifier is written with a backslash in front. In all three cases a comma comes before the separator, and the split lands in the middle of the type name.

Take "Sample.Box`1[[Sample.Item, Sample.Data]], Sample.Core". Today array[1] is " Sample.Data]], Sample.Core". That text starts with the assembly of the argument, not of the box, and drags the closing brackets along. AssemblyName probably either rejects it or yields a simple name with brackets in it that no handler recognises. An exception at that point arises while the argument for AssemblyResolve is being built, before that method runs at all. With the new scan, the two opening brackets raise the depth to 2, the inner comma is passed over, the two closing brackets bring the depth back to 0, and the next comma is the separator. The text handed on is " Sample.Core".

The array case is just as plain. "Sample.Cell[,], Sample.Core" currently gives "], Sample.Core", and afterwards gives " Sample.Core". The escaped case is the most misleading of the three, because "Sample.A\,B, Sample.Core" currently gives "B, Sample.Core", which starts like a perfectly respectable request for an assembly called B. If such an assembly happened to be available, the wrong one could be returned with no sign of trouble.

So I want a small scanner that finds the comma ending the type name, and I want TypeAssemblyResolve to cut there. IndexOfAssemblySeparator walks the string once, tracks bracket depth, skips the character after a backslash, and returns the index of the first comma at depth 0, or -1. It answers only the question where the type name ends. TypeAssemblyResolve keeps its shape: no separator means null, otherwise the rest of the string is the assembly name.

I considered splitting at the last comma instead, which would need only LastIndexOf and Substring, but a full assembly name has commas of its own before Version, Culture and PublicKeyToken, so that would cut off everything except the final component. Looking for the last closing bracket and taking the next comma handles the generic and array examples, but it does nothing for escaped commas. A regular expression could cover the escapes, yet nested generic arguments need balanced matching, which is harder to read than a counter. The loop is longer but obvious.

There is one visible change beyond the corrected names. "Sample.Box`1[[Sample.Item, Sample.Data]]" has no assembly of its own, yet today the comma inside it produces " Sample.Data]]" as a candidate. The new code finds no comma at depth 0 and returns null, exactly as it already does for a name with no comma. I think that is the right answer: the unresolved type is the outer one, and guessing its assembly from an argument would be arbitrary.

Malformed names need a decision too. A stray closing bracket must not push the depth below zero, since then the real separator would be ignored; the counter therefore only goes down when it is above zero, and "Sample.Item], Sample.Core" still gives " Sample.Core" as it does now. An opening bracket that is never closed leaves the depth above zero, so the result is null where the present split would return something. Such a name is not a valid type name, so giving up is reasonable. A backslash at the very end moves the index past the end and the loop simply stops.

I keep the leading space after the comma rather than trimming it, because the existing split passes it to AssemblyName as well. For every name whose first comma stands outside brackets and is not escaped, the substring from the separator onwards is the same text as array[1], so ordinary names behave identically. The lookup still goes through AssemblyResolve with false for the reflection-only argument, and the handlers and domain are passed on untouched.

The comments have to follow. The one in TypeAssemblyResolve speaks of the first comma and would become false. The header says nothing about how a type name is turned into an assembly name, and since that is now a real rule I want it stated there. The summary on Initialize is where someone registering handlers would look, so it should say that a type event without an assembly name of its own resolves to null.

A test should register a recording handler and check the name it receives for a plain qualified type, a generic with one and with two qualified arguments, a nested generic, a rank-two array and an escaped comma, each followed by a full assembly name with version and token. It should also check that the unqualified generic gives null without the handler being asked. The methods are private, so the test probably has to reach them by reflection or by provoking a real type resolve event.

@@ -4,6 +4,10 @@
  * back to searching the domain's already loaded assemblies with a name comparer. Exceptions from
  * the handlers and from the search are swallowed, so a failed resolution returns null to the
  * runtime.
+ *
+ * A type event carries a type name, so the assembly name is first cut out of it. The cut is made at
+ * the comma that ends the type name, not at one inside generic arguments, array ranks or an escaped
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,44 @@
             {
             }
             return assembly;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that separates a type name from its assembly name, or -1
+        /// when the type name has no assembly name of its own. Commas inside square brackets belong
+        /// to generic arguments or array ranks, and a character after a backslash belongs to an
+        /// identifier, so neither ends the type name.
+        /// </summary>
+        private static int IndexOfAssemblySeparator(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // Skips the escaped character.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        // A stray closing bracket does not hide the commas after it.
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+            return -1;
         }
 
         private static Assembly AssemblyResolve(AssemblyName name, bool reflectionOnly, IEnumerable<IAssemblyResolveHandler> resolveHandlers, AppDomain domain)
@@ -70,21 +112,22 @@
 
         private static Assembly TypeAssemblyResolve(string name, IEnumerable<IAssemblyResolveHandler> resolveHandlers, AppDomain domain)
         {
-            // Splits an assembly-qualified type name at its first comma and treats the rest as the
-            // assembly name; a name with no comma returns null.
-            string[] array = name.Split(new char[] { ',' }, 2);
-            if (array.Length < 2)
+            // Splits an assembly-qualified type name at the comma that ends the type name and treats
+            // the rest as the assembly name; a name with no such comma returns null.
+            int separator = IndexOfAssemblySeparator(name);
+            if (separator < 0)
             {
                 return null;
             }
             // Type resolution always takes the normal, non-reflection-only path.
-            return AssemblyResolve(new AssemblyName(array[1]), false, resolveHandlers, domain);
+            return AssemblyResolve(new AssemblyName(name.Substring(separator + 1)), false, resolveHandlers, domain);
         }
 
         /// <summary>
         /// A null domain means the current domain. Each call adds another set of handlers, so
         /// calling twice registers twice. The handler sequence is captured and enumerated again on
-        /// every event.
+        /// every event. A type event whose type name has no assembly name of its own resolves to
+        /// null without asking the handlers, even if its generic arguments name an assembly.
         /// </summary>
         public static void Initialize(AppDomain domain, IEnumerable<IAssemblyResolveHandler> resolveHandlers)
         {
